When default values are filled in for the parameters of a SQL text, only a parameter inside TOP(...) is treated as a row count and becomes 1. Paging queries written as LIMIT :n, OFFSET :n ROWS, FETCH FIRST or FETCH NEXT :n ROWS, SELECT FIRST :n SKIP :m, or TOP :n without parentheses get NULL there, which many databases reject. A parameter standing directly after one of these keywords, in any letter case, should become 1 as well. TOP(...) must keep working as it does, and parameters in all other positions should still become NULL.

The choice between 1 and NULL is made by looking backward from the parameter symbol. The present lines skip whitespace and then ask whether the character found is an opening parenthesis. If it is not, they return DefaultValue.Null at once, so the only way to reach DefaultValue.Number is the later comparison of the word before the parenthesis with TOP. Any row count written without parentheses never gets as far as a keyword check.

Take SELECT a FROM t LIMIT :n OFFSET :m. The character before :n, after whitespace, is the T of LIMIT, and the one before :m is the T of OFFSET. Neither is a parenthesis, so both parameters are marked Null and the text becomes LIMIT NULL OFFSET NULL. Some databases accept that, but many insist on a number, and then the whole text is unusable for the sake of a value nobody cares about. The connection class runs table text through SetDefaultParameterValues and keeps the result as a table name, probably to query its structure, so a rejected placeholder there matters.

I keep the backward look and add a second question on the branch that gives up today. When the character is not a parenthesis, I read the word ending there and check it against a small set: TOP, LIMIT, OFFSET, FIRST, NEXT and SKIP. FIRST and NEXT cover both FETCH FIRST/NEXT and the SELECT FIRST form, so there is no need to look further back for FETCH. The set compares with OrdinalIgnoreCase, so limit and Limit count too. With the new lines the example gives LIMIT 1 OFFSET 1, while in WHERE id = :id the character is an equals sign, the word is empty and the value stays NULL.

I considered widening the parenthesised comparison to the same set, which would also catch OFFSET (:n) ROWS. I leave it alone, because a word before a parenthesis can just as well be a function name, and FIRST(:x) or OFFSET(:x) would then quietly receive 1 instead of NULL. Without a parenthesis that reading is not possible, so the bare form is the safer place to recognise more words. The TOP comparison itself therefore stays as it is.

The bare form has its own trap, which is a procedure call with unparenthesised arguments. In EXEC get_next :n, a scan that stops at the underscore would see next and take it for a keyword. My scan therefore treats the underscore as part of the word, so it reads get_next, which is not in the set. For EXEC dbo.next :n the scan stops at the dot, and I reject a word that follows a dot as a qualified name. Both calls keep NULL.

Some limits remain, and I accept them. In LIMIT :a, :b the second parameter follows a comma, so it stays NULL; the wanted behaviour covers only a parameter directly after the keyword. A procedure whose whole unqualified name is one of these words would be misread, as would a line comment ending in such a word just before the parameter. LIMIT:n without a space turns into LIMIT1, which is no better and no worse than the LIMITNULL it yields now.

One effect deserves a check. Where a database accepts LIMIT NULL as no limit, the same text now returns at most one row, and OFFSET 1 skips one. That fits a caller that wants only the columns, which is probably the case here, but any caller that reads rows from the result would notice. The comment on the DefaultValue enum and the one in SetDefaultParameterValues both say that only TOP(...) leads to 1, so both need correcting.

A test should pin down each keyword in its bare form, one of them in lower case and one with a line break before the parameter. It should also hold TOP(:n) at 1, and id = :id, FIRST(:x), EXEC get_next :n and EXEC dbo.next :n at NULL. A text mixing both kinds, such as WHERE id = :id LIMIT :n giving id = NULL LIMIT 1, shows that each parameter is judged by its own position.

@@ -10,8 +10,9 @@
   public class SqlParametersParser
   {
     /// <summary>
-    /// Number marks a parameter written inside TOP(...), which SetDefaultParameterValues replaces
-    /// with 1; Null covers every other position and gets NULL.
+    /// Number marks a parameter used as a row count, written inside TOP(...) or directly after one
+    /// of RowCountKeywords, which SetDefaultParameterValues replaces with 1; Null covers every
+    /// other position and gets NULL.
     /// </summary>
     internal enum DefaultValue
     {
@@ -165,9 +166,15 @@
         i--;
       }
 
-      if ((i < 0) || (source[i] != '('))
+      if (i < 0)
       {
         return DefaultValue.Null;
+      }
+
+      if (source[i] != '(')
+      {
+        // No parenthesis: LIMIT :n, OFFSET :n ROWS, FETCH NEXT :n ROWS and the like
+        return EndsWithRowCountKeyword(source, i) ? DefaultValue.Number : DefaultValue.Null;
       }
 
       i--;
@@ -197,6 +204,39 @@
 
       string keyword = source.Substring(keywordStart, keywordEnd - keywordStart + 1);
       return keyword.ToUpperInvariant() == "TOP" ? DefaultValue.Number : DefaultValue.Null;
+    }
+
+    /// <summary>
+    /// Keywords that take a row count without parentheses. FIRST and NEXT serve FETCH FIRST/NEXT
+    /// as well as SELECT FIRST ... SKIP.
+    /// </summary>
+    private static readonly HashSet<string> RowCountKeywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+      "TOP",
+      "LIMIT",
+      "OFFSET",
+      "FIRST",
+      "NEXT",
+      "SKIP"
+    };
+
+    private static bool EndsWithRowCountKeyword(string source, int wordEnd)
+    {
+      int i = wordEnd;
+
+      // The underscore belongs to the word, so get_next is not taken for NEXT.
+      while ((i >= 0) && (Char.IsLetterOrDigit(source[i]) || (source[i] == '_')))
+      {
+        i--;
+      }
+
+      // A qualified name such as dbo.next is not a keyword.
+      if ((i >= 0) && (source[i] == '.'))
+      {
+        return false;
+      }
+
+      return RowCountKeywords.Contains(source.Substring(i + 1, wordEnd - i));
     }
 
     public IList<string> GetParameterNames(string sql, char parameterSymbol, char[] quoteSymbols, char textDelimiter, bool caseInsensitive, bool extractUniqueNamesOnly)
@@ -270,7 +310,7 @@
       StringBuilder sb = new StringBuilder(sql);
       IList<ParameterInfo> params_ = this.ExtractParameters(sql, ':', new char[0], textDelimiter);
       // Parameters are again found by the colon symbol and replaced back to front, so :n in
-      // TOP(:n) becomes 1 and :id elsewhere becomes NULL.
+      // TOP(:n) or LIMIT :n becomes 1 and :id outside such row counts becomes NULL.
       for (int i = params_.Count - 1; i >= 0; i--)
       {
         ParameterInfo info = params_[i];
